Sliders ignore the "without style guide" visual type. Combo boxes and slide switches with VisualType 0 take their look from the record's own font and color. A slider always maps a style guide element and uses that style's default button font and color for its button text, even when the record says no style guide. It also throws when no slider style can be found. Sliders with VisualType 0 should draw their button text in the record's font and color and must not need a style. Sliders with any other visual type should behave as they do now.

Today `setTrackBarData(DynamicSlider, ISlider)` rebuilds the slider's Data list in a fixed order. It applies an orientation change, then fills the size, step and button size slots, the label in slot 0 and the function icon in slot 7. After that it always runs the style section. That section resolves an `ISliderStyle`, first from the style guide reference and then from `DefaultStyleElement`, and maps its default property set into a `SliderStyle` for slot 5. It then builds the button text in slot 6 from that style's default button font and font color. A comment in the method says this plainly: the slider has no VisualType branch and always uses a style.

The sibling controls behave differently. The combo box and the slide switch both check `Info.Object.VisualType.Value == 0`. On that path they build their text from the record itself and skip the style guide. For a slider, a record that asks for no style guide still gets styled button text. If neither the reference nor the default element is an `ISliderStyle`, `tStyle` is null and `MapSliderStyle(tStyle, tStyle.GetAllPropertyDefinition()...)` throws a NullReferenceException. That makes such a record unusable even though it never asked for a style.

I want the slider to follow the same split as the slide switch. The main method keeps the shared work and branches on VisualType into two private helpers, `setTrackBarData_NoStyle` and `setTrackBarData_Styled`. Both hand back `TextFont` and `TextBrush` by ref. The main method then builds the centered `RectTextItem` from those two values once. The slide switch already uses this shape with `TextFont`/`TextBrush` refs and a ref to `values`, so the file stays consistent. The styled helper holds the current lookup and mapping code unchanged. It writes slot 5 and derives the font and brush from `tmpStyle.DefaultButton.FontElement`, exactly as before.

The unstyled path needs a font and a color from the record. The slide switch reads `Info.Object.Font` and `Info.Object.FontColor`, and the button key uses `Font` and `ForeColor`. The record types differ in these names, and I would rather not guess which fields the slider's object carries. The slider already has a text item built from the record: `CreateControlStaticText(SliderType, Info.Object)` produces the label. The same routine builds the combo box label from the record's font and colors, so it probably does the same for the slider. The unstyled helper therefore takes the first text item of that label's `VisuSymbol` and builds a fresh `SolidFontAttribute` from `labelItem.Font.SolidFont` and a fresh `BrushAttribute` from `labelItem.Brush.Color`. Fresh attributes keep the button text from sharing font or brush objects with the label. I still have to check that `SolidFont` is reachable on the text item's font the way it is on a `RectTextItem`'s. The same goes for `VisualType` on the slider's record object, which the combo box and switch records both have and which probably sits on the shared control record.

To hand the label to the helper, the main method keeps it in a local, `StaticText staticText`, before storing it in slot 0. Slot 0 receives the same object as before, so nothing observable changes there. The label is not modified on either path. The combo box's styled path makes the label background transparent, but that is a separate concern and I leave the slider label alone.

What happens to slot 5 on the unstyled path is the main design decision. The combo box writes a freshly constructed `ComboboxStyle` into its style slot. The slide switch simply does not write its style slot 9 on the unstyled path. I follow the switch here. Constructing a default `SliderStyle` would rely on a constructor and default contents I have no evidence for, and the unstyled path is meant to stay out of the style guide entirely. So slot 5 keeps whatever the item already holds. The file header comment has to say that, and the slot comment in the method should mark slot 5 as written only on the styled path.

The order of effects on the styled path stays the same. Orientation and shared slots come first. Then the style is resolved and mapped into slot 5, the button text is built and filled from `TextButton`, slot 6 is set, and `Data` is assigned. A failing style lookup still throws at the same point, before slot 6 and before `Data` is reassigned. The `TextButton` cast and its NullReferenceException on a non-`DBTextItem` stay in the main method and apply to both paths.

Here is a first example. A slider record has VisualType 0, no style guide reference and a default style element that is an `ISliderStyle`, and its label is built in, say, Arial 12 in dark red. Today slot 5 gets the mapped default style, and the button text uses that style's default button font and color, whatever the style guide defines. After the change slot 5 is left as it was, and the button text is Arial 12 in dark red, centered both ways on an empty rectangle, holding the `TextButton` text. Slots 0, 1, 3, 4 and 7 receive the same values as today.

A second example: the same record has VisualType 0, but neither the style guide reference nor the default element is an `ISliderStyle`. Today the mapping call throws a NullReferenceException and `Data` is never reassigned. After the change the style is never looked up, and the slider is rebuilt normally with the label's font and color on its button. With VisualType 2 and a valid style both versions produce the same slots, because the styled helper holds the current code.

`setTrackBarData_Text` needs no logic change. It takes slot 6 as its template, keeps that item's font, brush and layout, and only swaps in the current `TextButton` text. That works no matter which path built slot 6. Its comment should say so, because a reader might otherwise assume the template always carries style guide attributes. The write-back method `setTrackBarData(ISlider, DynamicSlider)` is unaffected. It stores the label text, orientation and size, and none of these depend on the visual type.

Callers keep working unchanged. The two public slider methods keep their names and signatures. The layer persistence and item connector code pass a `DynamicSlider` and an `ISlider` to `setTrackBarData`, and the type connector calls `setTrackBarData_Text` after text fields change. The new helpers are private.

Tests should pin down the following. With VisualType 0, slot 6's font and brush color match the label's first text item, and slot 5 is left untouched. With VisualType 0 and no resolvable slider style, nothing throws. With a nonzero VisualType, slot 5 holds the mapped default style, and slot 6 uses its default button font and color as before. After an unstyled rebuild, `setTrackBarData_Text` keeps the record-derived font while changing the text. A final check should confirm that the label object in slot 0 is the same instance the label routine returned.

The header comment at the top also changes. It currently names only combo boxes and slide switches as honoring VisualType 0. It should list sliders too and mention that an unstyled slider keeps its existing style slot. The summary on `setTrackBarData` gains a sentence about the two paths, and the inline comment that claims there is no VisualType branch goes away with the code it described.

@@ -4,8 +4,9 @@
  * dynamic items, in both directions. Methods that take the record first write values back to it
  * from the item. Methods that take the item first rebuild the item's Data attribute list: the
  * public ones read Data, overwrite slots by fixed index and assign the list back to Data. For
- * combo boxes and slide switches, VisualType 0 builds the item from the record's own font and
- * color fields; any other value maps a style guide element into a style object. The _Text variants
+ * combo boxes, sliders and slide switches, VisualType 0 builds the item from the record's own
+ * font and color fields; any other value maps a style guide element into a style object. A
+ * slider with VisualType 0 leaves its style slot as it is. The _Text variants
  * refresh only the text slots after text fields change in the database.
  */
 using System;
@@ -195,7 +196,9 @@
 
         /// <summary>
         /// Rebuilds the slider item from its record. An orientation change is applied first,
-        /// because it changes the sizes that the later slots read from the record.
+        /// because it changes the sizes that the later slots read from the record. VisualType 0
+        /// takes the button text's font and color from the label built from the record; any
+        /// other value maps a slider style from the style guide and uses its default button.
         /// </summary>
         public static void setTrackBarData(DynamicSlider SliderType, ISlider Info)
         {
@@ -248,20 +251,80 @@
             //This is only here to resize the object after changing the ButtonSize
             values[1].Value = SizeCheck(((IWinControl)Info).Size);
 
-            // Slots for a slider: 0 label, 1 size, 3 step, 4 button size, 5 slider style, 6 button
-            // text, 7 function icon. Slot 4 receives the button size after any exchange above.
+            // Slots for a slider: 0 label, 1 size, 3 step, 4 button size, 5 slider style (styled
+            // path only), 6 button text, 7 function icon. Slot 4 receives the button size after
+            // any exchange above.
             values[3].Value = Info.Object.Step.Value;
             values[4].Value = Info.Object.ButtonSize.Value;
-            values[0].Value = CreateControlStaticText(SliderType, Info.Object);
+
+            // The label is kept in a local because the unstyled path reads its font and color.
+            StaticText staticText = CreateControlStaticText(SliderType, Info.Object);
+            values[0].Value = staticText;
 
             // A non-null icon object that is not an IBitmap makes this cast throw.
             values[7].Value = CreateDrawingImage((IBitmap)Info.Object.FncIcon.Value.RealObject);
 
             #region Style-handling
 
-            // The slider has no VisualType branch and always uses a style. It takes the style
-            // guide reference if that is an ISliderStyle, otherwise the default style element; a
-            // null result makes the mapping call below throw.
+            // VisualType 0 takes the button text's font and color from the label above, which
+            // carries the record's own font and color, and leaves slot 5 untouched. Any other
+            // value maps a slider style into slot 5 and uses its default button. Both branches
+            // set TextFont and TextBrush, and the button text below depends on them.
+            SolidFontAttribute TextFont = null;
+            BrushAttribute TextBrush = null;
+
+            if (Info.Object.VisualType.Value == 0)      //  Value 0 - default Without Style Guide
+            {
+                setTrackBarData_NoStyle(staticText, ref TextFont, ref TextBrush);
+            }
+            else
+            {
+                setTrackBarData_Styled(Info, ref values, ref TextFont, ref TextBrush);
+            }
+
+            // The button text is centered both ways on an empty rectangle. It then gets its text
+            // from the record's TextButton, and a clone goes into slot 6.
+            RectTextItem tTextItem = new RectTextItem(TextFont, TextBrush, new Rectangle(), StringAlignment.Center, StringAlignment.Center, true);
+
+            // If TextButton does not resolve to a DBTextItem, the as cast yields null and reading
+            // TextValue throws NullReferenceException.
+            DBTextItem tDBObject = Info.Object.TextButton.Value.RealObject as DBTextItem;
+
+            tTextItem.AllText(tDBObject.TextValue);
+
+            values[6].Value = (RectTextItem)tTextItem.Clone();
+
+            #endregion // Style-handling
+
+            SliderType.Data = values;
+        }
+
+        /// <summary>
+        /// Takes the button text's font and color from the first text item of the slider label.
+        /// The label is built from the record, so the button text follows the record's font and
+        /// color. Slot 5 is not touched, as with slot 9 on the unstyled slide switch path.
+        /// </summary>
+        private static void setTrackBarData_NoStyle(StaticText staticText,
+                                                    ref SolidFontAttribute TextFont, ref BrushAttribute TextBrush)
+        {
+            TextItem labelItem = ((VisuSymbol)((PictureItem)staticText).Graphic)[0] as TextItem;
+
+            // New attributes are built from the label's font and color, so the button text does
+            // not share them with the label.
+            TextFont = new SolidFontAttribute(labelItem.Font.SolidFont);
+
+            TextBrush = new BrushAttribute(labelItem.Brush.Color);
+        }
+
+        /// <summary>
+        /// Looks up an ISliderStyle: the style guide reference first, then the default style
+        /// element. Its default property set is mapped into a SliderStyle, which is stored in
+        /// slot 5, and the button text takes the font and color of the style's default button.
+        /// </summary>
+        private static void setTrackBarData_Styled(ISlider Info,
+                                                   ref System.Collections.Generic.List<AttributeValue> values,
+                                                   ref SolidFontAttribute TextFont, ref BrushAttribute TextBrush)
+        {
             ISliderStyle tStyle = null;
             if (Info.Object.StyleGuide != null)
             {
@@ -273,34 +336,17 @@
                 tStyle = Info.Object.DefaultStyleElement as ISliderStyle;
             }
 
+            // If neither source yields an ISliderStyle, tStyle is null here and this call throws
+            // NullReferenceException.
             SliderStyle tmpStyle = StyleGuideMapper.MapSliderStyle(tStyle, tStyle.GetAllPropertyDefinition().DefaultProps);
             values[5].Value = tmpStyle;
 
             /*
               Real Buttontext for Style
              */
-            SolidFontAttribute tmpFont =
-                new SolidFontAttribute(tmpStyle.DefaultButton.FontElement.Font);
-
-            BrushAttribute tmpBrush =
-                new BrushAttribute(tmpStyle.DefaultButton.FontElement.FontColor);
-
-            // The button text takes its font and color from the mapped style's default button and
-            // is centered both ways on an empty rectangle. It then gets its text from the record's
-            // TextButton, and a clone goes into slot 6.
-            RectTextItem tTextItem = new RectTextItem(tmpFont, tmpBrush, new Rectangle(), StringAlignment.Center, StringAlignment.Center, true);
-
-            // If TextButton does not resolve to a DBTextItem, the as cast yields null and reading
-            // TextValue throws NullReferenceException.
-            DBTextItem tDBObject = Info.Object.TextButton.Value.RealObject as DBTextItem;
-
-            tTextItem.AllText(tDBObject.TextValue);
-
-            values[6].Value = (RectTextItem)tTextItem.Clone();
-
-            #endregion // Style-handling
-
-            SliderType.Data = values;
+            TextFont = new SolidFontAttribute(tmpStyle.DefaultButton.FontElement.Font);
+
+            TextBrush = new BrushAttribute(tmpStyle.DefaultButton.FontElement.FontColor);
         }
 
         //  Partielles UPDATE der Texte (nach Veraendern der Felder in der DB)
@@ -310,7 +356,8 @@
             System.Collections.Generic.List<AttributeValue> values = SliderType.Data;
 
             // Refreshes only the button text. The item already in slot 6 keeps its font, brush and
-            // layout and receives the record's current TextButton text, and a clone of it is
+            // layout, whether they came from the record or from the style guide, and receives
+            // the record's current TextButton text, and a clone of it is
             // stored back. Slot 6 must already hold a RectTextItem, so setTrackBarData has to run
             // before this.
             RectTextItem RectText = (RectTextItem)values[6].Value;
